A test can only ever wait for the first backend line that matches a pattern. When the backend prints a similar line again, such as a second SMS, the wait hands back the old one at once. Let a test wait for the next matching line after one it already has, with existing waits unchanged.

WaitForBackendLine takes a snapshot of everything collected in backendOutput and runs Regex.Match over it from the beginning on every pass. That suits the first SMS of a test. For a second one with the same wording, the first line still matches, so the call returns immediately with stale text. The cause is that the search has no notion of a starting place, and a caller has no way to give one short of writing a pattern that spells out the earlier line.

The caller already holds the natural marker: the Match it got last time, which knows its position in the output. I take that as an optional argument named after, so a call with only a pattern still searches from position 0. A count of matches to skip would also work, but the test would have to know how many similar lines came earlier, which is brittle. I search with the instance Match(output, from) rather than cutting the string, because the returned Index then stays a position in the whole output and can serve as the marker for a third wait.

The search should resume on the next line, not right behind the matched text. Take an output of "code 1111", newline, "code 2222", newline. With the pattern "code \d+" both calls give "code 1111" today; with the first match passed in, the search starts at 10 and gives "code 2222". With the pattern "\d" the first match is a single "1" at 5, and resuming at 6 would find another "1" of the same line, whereas starting at 10 finds the "2". A match that already ends in a newline must not swallow the following line, so the newline is looked for from the match's last character.

This relies on the output only being appended to in whole lines, which is probably how the collector fills it. The 30 second deadline covers the later wait too. The timeout text stays as it is for a plain wait and names the earlier match otherwise, since a failure would be puzzling when a matching line does exist. A test should pin down two similar lines giving two different matches, and a timeout when no second one comes.

@@ -63,16 +63,27 @@
     }
 
     /// <summary>The first line the backend printed (e.g. an SMS it sent) that matches the pattern, waiting for it.</summary>
-    public System.Text.RegularExpressions.Match WaitForBackendLine(string pattern)
+    /// <param name="pattern">The regular expression to look for.</param>
+    /// <param name="after">What an earlier call on this object answered: only the lines printed after that one count
+    /// (e.g. for a second SMS with the same wording). Without it, all the backend printed since its start counts.</param>
+    public System.Text.RegularExpressions.Match WaitForBackendLine(
+        string pattern, System.Text.RegularExpressions.Match? after = null)
     {
         var deadline = DateTime.UtcNow.AddSeconds(30);
         while (true)
         {
             string output;
             lock (backendOutput) output = backendOutput.ToString();
-            var match = System.Text.RegularExpressions.Regex.Match(output, pattern);
+            // The output only grows, by whole lines, so the earlier match's place in it still holds. Its line may go on
+            // behind the match: start at the next line.
+            var from = after == null
+                ? 0
+                : output.IndexOf('\n', Math.Max(after.Index, after.Index + after.Length - 1)) + 1;
+            var match = new System.Text.RegularExpressions.Regex(pattern).Match(output, from);
             if (match.Success) return match;
-            if (DateTime.UtcNow > deadline) throw new TimeoutException($"the backend printed no line like '{pattern}'");
+            if (DateTime.UtcNow > deadline)
+                throw new TimeoutException($"the backend printed no line like '{pattern}'"
+                    + (after == null ? "" : $" after '{after.Value}'"));
             Thread.Sleep(100);
         }
     }
